Searching questionnaires by term always includes inactive ones. The only way to get active questionnaires today is to list all of them, with no term filter and no choice of sort order. Screens that let users pick a questionnaire to fill in therefore have to search and then filter out inactive entries themselves. GetByTerm should take an option to return only active questionnaires, using the same "Y" rule as the active listing. The existing three-argument search must keep returning exactly what it returns now, and keep its ordering.

The service has two separate ways of listing questionnaires. GetAllActives filters on Active being the string "Y", builds that string with 'Y'.ToString(), and always sorts by Name ascending. GetByTerm does the substring search on Name or Purpose and supports caller-chosen sorting, but it never looks at Active. A caller that wants "active questionnaires matching this text, sorted my way" has no single call for it. It has to intersect two result sets by hand, or filter the DTOs afterwards, and it can't do the latter because the DTOs GetByTerm builds carry only Id, Name and Purpose.

I want to keep the three-argument GetByTerm exactly as it is for everyone who calls it, including code going through the service channel on IQuestionaireService. So I'll add a four-argument overload of GetByTerm with a bool activeOnly, and have the existing signature delegate to it with false. I'm not changing the interface. That lives elsewhere, and callers that only see the interface keep the old behaviour. Code holding the concrete QuestionaireService can use the new overload directly.

The "Y" literal would now be needed in two places, so I'll lift it into a private const ActiveFlag. GetAllActives will take its local active from it instead of from 'Y'.ToString(). The value is identical, so that method's results don't change. Keeping the local variable means the lambda still captures a plain string, as it does now.

In the overload, the query is the awkward part. The current code is a ternary between GetAll().Select(...) and GetMany(...).Select(...), and the resulting var is then handed to the OrderBy(sortBy, sortDirection) extension. I don't want to change the static type of that result, because that extension is probably defined on a specific sequence type. So I'll keep the same two repository calls in the same shape. GetAll() is used only when there is no term and activeOnly is false, which is exactly today's empty-term path. Every other case goes to GetMany with one predicate:
(noTerm || Name contains search || Purpose contains search) && (!activeOnly || Active == active).
noTerm and activeOnly are captured booleans, so they become simple parameters in the query rather than method calls that a LINQ provider might not translate. search is term with null turned into an empty string. The Contains calls therefore never get a null argument, even in the branch where noTerm short-circuits them.

With activeOnly false and a non-empty term, the predicate reduces to the current Name-or-Purpose test, and the active clause is always true. With activeOnly false and an empty or null term, the GetAll branch runs as before. So every result of the three-argument call stays the same. The sorting block after the query is untouched: an empty sortBy still gives Name descending then Purpose ascending, and a null sortBy still goes to the extension.

Take two questionnaires: "Water survey" with Active "Y" and "Water audit" with Active "N". Today GetByTerm("Water", "", false) returns both, "Water survey" first because of the Name-descending default. After the change, that three-argument call returns the same two in the same order. GetByTerm("Water", "", false, true) returns only "Water survey". GetByTerm(null, "", false, true) returns every questionnaire whose Active is "Y", so it is an active listing with GetByTerm's default ordering instead of GetAllActives' Name-ascending order.

Edge cases: a questionnaire with Active null, or "y", or anything other than "Y", is excluded when activeOnly is true, matching the GetAllActives comment. A null Name or Purpose behaves as it does today in the term branch, because that part of the predicate is unchanged. The doc comment on the three-argument method stays accurate. I'll add a comment on the overload saying what activeOnly does and that the short form passes false.

A test should check three things. The three-argument call and the four-argument call with false return identical sequences for an empty term, a null term and a real term. With true, inactive rows whose Name matches the term are dropped. With true and an empty term, the result equals the active set, ordered Name descending then Purpose ascending.

@@ -28,6 +28,10 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly LogManager _log = new LogManager();
         /// <summary>
+        /// The value of Active that marks a questionnaire as active.
+        /// </summary>
+        private const string ActiveFlag = "Y";
+        /// <summary>
         /// Only the unit of work and questionnaire repository are supplied here; the answer
         /// repository is built on the unit of work's factory, so Save commits what it changes.
         /// </summary>
@@ -72,7 +76,7 @@
         /// </summary>
         public IEnumerable<DTOQuestionaire> GetAllActives()
         {
-            string active = 'Y'.ToString();
+            string active = ActiveFlag;
             return _QuestionaireRepository.GetMany(x => x.Active == active).Select(x => new DTOQuestionaire
             {
                 Id = x.Id,
@@ -87,15 +91,29 @@
         /// </summary>
         public IEnumerable<DTOQuestionaire> GetByTerm(string term, string sortBy, bool sortDirection)
         {
-            var result = (string.IsNullOrEmpty(term)) ?
+            return GetByTerm(term, sortBy, sortDirection, false);
+        }
+
+        /// <summary>
+        /// Same search and sorting as the three-argument GetByTerm, which passes false for
+        /// activeOnly. With activeOnly set, only questionnaires whose Active is "Y" are kept, as in
+        /// GetAllActives, and a null or empty term returns every active questionnaire.
+        /// </summary>
+        public IEnumerable<DTOQuestionaire> GetByTerm(string term, string sortBy, bool sortDirection, bool activeOnly)
+        {
+            bool noTerm = string.IsNullOrEmpty(term);
+            string search = term ?? string.Empty;
+            string active = ActiveFlag;
+            var result = (noTerm && !activeOnly) ?
                                _QuestionaireRepository.GetAll().Select(x => new DTOQuestionaire
                                {                                   
                                    Id = x.Id,                                     
                                    Name = x.Name,
                                    Purpose = x.Purpose
                                }) :
-                               _QuestionaireRepository.GetMany(x => (x.Name.Contains(term)
-                                   || x.Purpose.Contains(term)) ).Select(x => new DTOQuestionaire
+                               _QuestionaireRepository.GetMany(x => (noTerm || x.Name.Contains(search)
+                                   || x.Purpose.Contains(search))
+                                   && (!activeOnly || x.Active == active)).Select(x => new DTOQuestionaire
                                    {                                       
                                        Id = x.Id,                                        
                                        Name = x.Name,
